When the bowling scorecard comes up from the cut scene between phases of play, the match cannot continue until someone presses the Next button. That is awkward for unattended or demo play, and for players who only want a glance at the figures. I want an optional setting for the number of seconds after which a card shown from the cut scene moves on by itself, exactly as if Next had been pressed, with an optional on-screen countdown. It should be off by default, and a card opened from the pause menu should still stay up until the player closes it.

Today the card has only one way to move on. show fills the rows, sets the country, runs and overs, and fires the "Comming" trigger. After that nothing happens until nextButton runs. nextButton sets cs.cutSceneEnded when a cut scene is waiting, or calls pm.returnFromSubScreen when the pause menu opened the card. It clears whichever of the two it used and then calls hide. The cut scene shows the card with itself as cs and a null pm, so the match is stalled on a button press for as long as nobody touches it.

What I want is a timed advance for the cut-scene case only. It should be driven by a public float that designers can set in the inspector, plus an optional Text that shows the whole seconds left. When the time runs out, the card should call nextButton itself. That way the cut scene is signalled, cs is cleared and the panel hides through the same path a real press takes. Nothing about ending the cut scene gets duplicated, and the existing guard against signalling twice still holds.

I restrict it to the cut scene because the pause menu opens the card on purpose, from a menu the player is already driving. Taking the card away from under them would be surprising. So the timer starts only when cs is non-null and the setting is greater than zero. A default of zero means every existing scene, and every test that shows the card and then presses Next, behaves exactly as before.

For the timing I considered a single WaitForSeconds, as deactivateInFewSeconds already does. But the countdown label has to change as time passes, so I use a loop that yields a frame at a time and subtracts Time.deltaTime. Each frame it writes Mathf.CeilToInt of the remaining time into the label when a label is assigned. Like WaitForSeconds, this runs on scaled time, so it matches the panel's existing two-second switch-off.

The main care point is coroutine bookkeeping. show already handles a pending hide: when deactivating is set, it calls StopAllCoroutines. A pending advance is a second kind of leftover, and it cannot simply be left to that block. If show runs twice without a press in between, deactivating is false and the first countdown would keep running. It would then fire nextButton during the second showing. So I keep the started coroutine in a field and stop it explicitly through a small helper. That helper also blanks the label.

show calls the helper at its start, before the deactivating block, and starts a fresh countdown at its end, after the trigger. At that point animator.gameObject has just been activated, so starting a coroutine there is as safe as the one hide already starts.

hide also calls the helper. A manual press goes nextButton, then hide, which cancels the countdown so it cannot signal anything later. A direct call to hide, without nextButton, also cancels it. Otherwise a hidden card could still end the cut scene seconds after it vanished, and that would be worse than leaving cs set as today.

When the countdown itself reaches zero, it clears the field before calling nextButton. The hide inside nextButton then finds nothing to stop and does not try to stop the coroutine that is currently running. It just blanks the label and starts the usual switch-off.

Two worked cases. Say autoAdvanceSeconds is 5, a label is assigned, and the cut scene calls show(inning, this, null). Today the card sits there indefinitely and cs.cutSceneEnded stays false until someone presses Next. With the change, the label reads 5, then 4, and so on down to 1. On the first frame where the remaining time drops to zero or below, nextButton runs. cutSceneEnded becomes true, cs becomes null, the label goes blank, "Going" fires, and two seconds later the panel is switched off.

With the same setting, PauseMenu calls show(inning, null, this). cs is null, so no countdown starts, the label stays blank and the card waits for the button exactly as it does now.

A press at 2 seconds remaining stops the countdown inside hide, so the cut scene is signalled once and not again when the 5 seconds would have run out. Negative settings are treated like zero because the check is a strict greater-than. A setting smaller than one frame advances on the first frame where the loop sees the time used up, and never before that frame, since the loop yields before subtracting.

No existing name changes. nextButton, show, hide, bosc, the animator and countryName all keep their meaning, so the harness that drives nextButton and the assertions on the animator's active state still get what they get now. I also extend the header comment, which today describes nextButton as the only way the card ends, so that it mentions the timed advance.

A test should pin down four things. With a positive setting and a cut-scene caller, cutSceneEnded becomes true after the interval without calling nextButton. With the pause-menu caller nothing happens after the interval. A manual press before the interval leaves no later second advance. A second show before the interval restarts the countdown rather than keeping the old one.

@@ -2,7 +2,9 @@
  * The bowling scorecard panel, with the same show, hide and two-second switch-off as the batting
  * card. Rows are filled in getOrderedBowlerStats order, and any rows past the last bowler are
  * blanked. nextButton ends the cut scene or returns to the pause menu, clears whichever it used,
- * and hides the panel.
+ * and hides the panel. A card shown from a cut scene can also advance by itself after
+ * autoAdvanceSeconds, going through nextButton as a press would; a card shown from the pause
+ * menu always waits for the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 	public Text countryName;
 	public Text overs;
 	public Text totalRuns;
+	// Seconds before a card shown from a cut scene advances by itself, as if nextButton had been
+	// pressed. Zero or less leaves the card up until the button is pressed.
+	public float autoAdvanceSeconds = 0;
+	// Optional. Shows the whole seconds left before the automatic advance, and is blank otherwise.
+	public Text autoAdvanceCountdown;
 
 	public static BowlingScoreCard bosc;
 	CutScene cs;
     PauseMenu pm;
 
 	bool deactivating;
+	Coroutine autoAdvance;
 
 	public void Awake()
 	{
@@ -46,6 +54,8 @@
 	{
 		this.cs = cs;
 		this.pm = pm;
+		// A countdown left from an earlier showing is dropped; this showing starts its own.
+		stopAutoAdvance();
 		// A hide still pending from the last showing is stopped, so it cannot switch this one off.
 		if (deactivating)
 		{
@@ -78,10 +88,19 @@
 		overs.text = inning.overManager.totalOvers() + ".0";
 
 		animator.SetTrigger("Comming");
+
+		// Only the cut scene waits on this card; a card opened from the pause menu stays until
+		// the player closes it.
+		if (cs != null && autoAdvanceSeconds > 0)
+		{
+			autoAdvance = StartCoroutine(autoAdvanceAfterDelay(autoAdvanceSeconds));
+		}
 	}
 
 	public void hide()
 	{
+		// Once the card is going, a pending automatic advance must not signal anything later.
+		stopAutoAdvance();
 		animator.SetTrigger("Going");
 		StartCoroutine(deactivateInFewSeconds());
 	}
@@ -96,6 +115,37 @@
 
 		animator.gameObject.SetActive(false);
 		deactivating = false;
+	}
+
+	IEnumerator autoAdvanceAfterDelay(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0)
+		{
+			if (autoAdvanceCountdown != null)
+			{
+				autoAdvanceCountdown.text = Mathf.CeilToInt(remaining).ToString();
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		// Cleared first, so that the hide inside nextButton does not stop this coroutine while it
+		// is still running.
+		autoAdvance = null;
+		nextButton();
+	}
+
+	void stopAutoAdvance()
+	{
+		if (autoAdvance != null)
+		{
+			StopCoroutine(autoAdvance);
+			autoAdvance = null;
+		}
+		if (autoAdvanceCountdown != null)
+		{
+			autoAdvanceCountdown.text = string.Empty;
+		}
 	}
 
 
